The hanging indent button goes wrong for numbering levels that have no tab stop after the number. It always measures to the tab position, so a level without one gets an absurdly large hanging value, and a tab stop that sits before the number gives a negative one. In those cases wrapped lines should line up with the level's own text position, and the value should never be negative. Also, clicking any of the three indentation buttons marks the scheme as changed even when no template or level is found and nothing is applied. It should be marked only when an indentation is really set.

The three buttons share SetParagrapFormatOnListLevel, which turns positions from a Word list level into a left indent, a special indent type and a special indent value in inches. For the hanging mode the special value is TabPosition minus NumberPosition, with nothing checked first. That is right for a level laid out with a tab stop beyond the number, which is the case the comment there describes: 36 pt and 72 pt giving half an inch and half an inch.

The trouble is that a Word list level need not have a tab stop. For such a level Word reports TabPosition as wdUndefined, which is 9999999. The subtraction treats that marker as a distance. With NumberPosition 36, no tab stop and TextPosition 72, the present line computes 9999963 points and stores a hanging value of about 138,888 inches. No paragraph can use that, and the user only pressed a button labelled by its purpose.

A second case is less dramatic but has the same cause. A tab stop can sit at or before the number. With NumberPosition 72 and TabPosition 36 the present code stores a hanging value of minus 0.5 inches, which contradicts the hanging type written next to it. If the two positions are equal it stores zero, so the wrapped text does not hang at all, even when the level says its text belongs further in.

Word already offers the right answer for these levels: TextPosition is where the wrapped lines of a list item start. I considered using it for every level, since it is arguably the truer source. But that would change the result for any level whose tab stop and text position differ, and today's tab-based value is documented behaviour in the comment. So the tab stop stays the first choice whenever it lies beyond the number, and the text position serves only when it does not. If neither lies beyond the number, the distance is zero.

With that rule, the level at 36 without a tab stop and with text at 72 gets 36 points, which is 0.5 inches, and its left indent remains 0.5 inches. The ordinary level at 36 with a tab at 72 still gets 0.5 and 0.5. The level at 72 with its tab at 36 and its text at 108 gets 0.5 instead of minus 0.5. If its text were also at 36, it would get zero, and the type would still be HANGING, because that is the mode the user asked for.

I want the choice of distance in a small method of its own, GetHangingDistance, which takes the three positions as plain floats. Passing numbers rather than the Word level keeps the rule free of interop objects, so it can be exercised without Word running. It tests explicitly for wdUndefined before comparing, because that value is larger than any real number position and would otherwise pass the "beyond the number" comparison. The cast to float is safe: 9999999 is below two to the twenty-fourth power, so a float holds it exactly.

The other problem is the changed flag. Each click handler calls MultiLevelButton_Changed before SetParagrapFormatOnListLevel runs, and the comment in HangButton_Click admits that the scheme stays flagged even if no template or level is found. A click that does nothing therefore leaves the scheme looking edited. Whatever reads the flag probably uses it to decide what to save or to prompt about, so a false mark means needless work or a misleading prompt.

The flag belongs next to the write, and the present shape makes that awkward, because each of the three branches does its own writing. Repeating the call in every branch would work but invites a later mode to forget it. I prefer to let the branches only choose two distances in points, leftIndent and specialIndent, and then write the three properties once and mark the scheme straight afterwards. The conversion to inches then also happens in one place, and the special indent type is simply the mode that was passed in.

This leaves the other two modes with the results they have now. Wrap to number still takes the number position as left indent, with no special indent. Wrap to margin still takes zero as left indent and the number position as first-line value. The literal zeros now pass through PointsToInches, and zero points is zero inches. A mode outside the three known ones writes nothing today, so the final else returns before the write, which also satisfies the compiler that both distances are always assigned.

Order matters slightly here. The flag used to be set before the properties and will now be set after them. If something listens to Changed and reads the format at once, it will now see the new values rather than the old ones, which seems the better order, though it is worth checking that nothing counts on the earlier one. If a Word call throws while the level is being read, the scheme is no longer marked for an edit that never happened. MultiLevelButton_Changed keeps its event-handler signature, since the markup may well bind to it too.

The comments need to follow. The header says each click first marks the scheme as changed, which stops being true, and it should say that nothing is written or marked unless the template and its level are found. The remark in HangButton_Click goes together with the call it explains. The hanging comment keeps its worked example and gains a sentence about levels without a usable tab stop.

Tests should pin the distance rule first: 36, 72, 90 gives 36, so the tab wins over the text position; 36, 9999999, 72 gives 36; 72, 36, 108 gives 36; and 72, 36, 36 gives 0. I make the method internal so that a test project could reach it, though whether one exists with that access still has to be checked. Beyond that, a click with a scheme whose template cannot be found should leave Changed as it was, and a successful click in each mode should set it.

@@ -1,11 +1,12 @@
 /*
  * Three buttons set how the selected numbering level's paragraphs are indented, using positions
- * read from the Word list template of the selected scheme. Each click first marks the selected
- * scheme as changed, then calls SetParagrapFormatOnListLevel with a hanging, none or first-line
+ * read from the Word list template of the selected scheme. Each click calls
+ * SetParagrapFormatOnListLevel with a hanging, none or first-line
  * mode. That method finds the template by the scheme's name and takes the list level at the
  * selected level's index. It then writes left indent, special indent type and special indent value
- * into the level's ParagraphFormat, converting Word's points to inches. Nothing is written unless
- * the DataContext is a ParagraphNumberingMainWindow.
+ * into the level's ParagraphFormat, converting Word's points to inches, and marks the selected
+ * scheme as changed. Nothing is written or marked unless the DataContext is a
+ * ParagraphNumberingMainWindow and both the template and its level are found.
  */
 using SoldeTo.Windows.ParagraphNumbering.Interfaces;
 using Microsoft.Office.Interop.Word;
@@ -23,21 +24,16 @@
 
         private void HangButton_Click(object sender, RoutedEventArgs e)
         {
-            // The scheme is flagged as changed before the lookup, so it stays flagged even if no
-            // template or level is found below.
-            this.MultiLevelButton_Changed(null, null);
             SetParagrapFormatOnListLevel(SpecialParagraphIndentation.HANGING);
         }
 
         private void WrapToNumberButton_Click(object sender, RoutedEventArgs e)
         {
-            this.MultiLevelButton_Changed(null, null);
             SetParagrapFormatOnListLevel(SpecialParagraphIndentation.NONE);
         }
 
         private void WrapToMarginButton_Click(object sender, RoutedEventArgs e)
         {
-            this.MultiLevelButton_Changed(null, null);
             SetParagrapFormatOnListLevel(SpecialParagraphIndentation.FIRST_LINE);
         }
 
@@ -67,37 +63,72 @@
                         var listLevel = listTemplate.ListLevels[mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.Index];
                         if (listLevel != null)
                         {
+                            // Both distances stay in points until they are written below.
+                            float leftIndent;
+                            float specialIndent;
                             if (specialParagraphIndentationType == SpecialParagraphIndentation.HANGING)
                             {
                                 // Hanging: the first line starts at the number and wrapped lines
                                 // hang at the tab, e.g. NumberPosition 36 pt and TabPosition 72 pt
-                                // give a left indent of 0.5 in and a hanging value of 0.5 in.
-                                mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.ParagraphFormat.LeftIndent = Globals.ThisAddIn.Application.PointsToInches(listLevel.NumberPosition);
-                                mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.ParagraphFormat.SpecialIndentType = SpecialParagraphIndentation.HANGING;
-                                mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.ParagraphFormat.SpecialIndentValue = Globals.ThisAddIn.Application.PointsToInches(listLevel.TabPosition - listLevel.NumberPosition);
+                                // give a left indent of 0.5 in and a hanging value of 0.5 in. A
+                                // level without a usable tab stop hangs at its text position.
+                                leftIndent = listLevel.NumberPosition;
+                                specialIndent = GetHangingDistance(listLevel.NumberPosition, listLevel.TabPosition, listLevel.TextPosition);
                             }
                             else if (specialParagraphIndentationType == SpecialParagraphIndentation.NONE)
                             {
                                 // Wrap to number: every line starts at the number position and
                                 // there is no special indent, so wrapped lines line up under the
                                 // number.
-                                mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.ParagraphFormat.LeftIndent = Globals.ThisAddIn.Application.PointsToInches(listLevel.NumberPosition);
-                                mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.ParagraphFormat.SpecialIndentType = SpecialParagraphIndentation.NONE;
-                                mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.ParagraphFormat.SpecialIndentValue = 0;
+                                leftIndent = listLevel.NumberPosition;
+                                specialIndent = 0;
                             }
                             else if (specialParagraphIndentationType == SpecialParagraphIndentation.FIRST_LINE)
                             {
                                 // Wrap to margin: the left indent is zero and only the first line
                                 // is pushed in to the number, e.g. 36 pt gives a 0.5 in first-line
                                 // indent.
-                                mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.ParagraphFormat.LeftIndent = 0;
-                                mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.ParagraphFormat.SpecialIndentType = SpecialParagraphIndentation.FIRST_LINE;
-                                mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.ParagraphFormat.SpecialIndentValue = Globals.ThisAddIn.Application.PointsToInches(listLevel.NumberPosition);
+                                leftIndent = 0;
+                                specialIndent = listLevel.NumberPosition;
                             }
+                            else
+                            {
+                                return;
+                            }
+
+                            // The scheme is flagged as changed only here, once an indentation has
+                            // really been written to the level.
+                            mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.ParagraphFormat.LeftIndent = Globals.ThisAddIn.Application.PointsToInches(leftIndent);
+                            mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.ParagraphFormat.SpecialIndentType = specialParagraphIndentationType;
+                            mainAdvancedOptionsInterface.SelectedParagraphNumberingLevel.ParagraphFormat.SpecialIndentValue = Globals.ThisAddIn.Application.PointsToInches(specialIndent);
+                            this.MultiLevelButton_Changed(null, null);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distance in points from the number to its wrapped lines. The tab stop is
+        /// used if it lies beyond the number, otherwise the text position. The result is zero when
+        /// neither lies beyond the number.
+        /// </summary>
+        internal static float GetHangingDistance(float numberPosition, float tabPosition, float textPosition)
+        {
+            // Word reports wdUndefined (9999999) as the tab position of a level without a tab
+            // stop, so that value must not be measured as a distance.
+            bool hasTabStop = tabPosition != (float)WdConstants.wdUndefined;
+            if (hasTabStop && tabPosition > numberPosition)
+            {
+                return tabPosition - numberPosition;
+            }
+
+            if (textPosition > numberPosition)
+            {
+                return textPosition - numberPosition;
+            }
+
+            return 0;
         }
 
         /// <summary>
